A stacked proxy carries a whole chain of inner proxies, but code holding one can only ask about the outermost link. A proxy that wraps another has no remote object ID of its own, so its holder cannot tell which remote object the chain finally addresses. Nor can it tell how long the chain is, or whether it already runs through a given component on the current listener, so a component can wrap a proxy that already routes back to it. Make these three answers available from the proxy. Requests and the serialized form must stay as they are.

The proxy is built as a chain. One constructor takes a remote object ID and passes component -1 and no inner proxy; the other takes a component ID and an inner proxy, and passes null where the remote object ID would go. Each application of the second constructor puts one more link on the outside, and the object a caller ends up holding is the newest link, not the one that knows the remote object.

The gap is that the class says almost nothing about that chain. The inner link sits in the protected field proxy and the component in the protected field componentID, so outside code reaches neither. IsLoopBack is public, but it compares only the endPoint of the link it is called on with OneSocketListener.EndPoint. Everything behind the first link is out of reach for the code that has to decide what to do with the proxy.

Take a concrete chain. A proxy for "obj-7" is created where the listener endpoint is A, wrapped for component 3 where it is B, and wrapped again for component 5 where it is C. Suppose the outermost link then arrives back at B. Today IsLoopBack answers false, because C does not equal B, and that is the only public answer about routing. The link for component 3, which was created right there, stays hidden, and so does the name "obj-7", since both wrapping links were given null.

With the new members the same object answers more. HopCount is 3. TargetObjectID is "obj-7". IsRoutedThrough(3), asked at B, is true, because the middle link has component 3 and its endpoint equals the current listener's. IsRoutedThrough(5), asked at B, is false: the component matches the outermost link, but that link belongs to C. IsLoopBack still answers false for the outermost link, which is right for what it promises.

I considered making IsLoopBack itself look through the chain. That would change its result for wrapped proxies, and whoever relies on it today probably wants to know about the link that the next request goes to. A question about the whole route is a different question, so it gets its own member, and I only add a sentence to the IsLoopBack comment saying that inner proxies are not considered.

Exposing the inner proxy publicly and letting callers loop for themselves is the other obvious route. It would also mean publishing the component ID and the endpoint of each link, and every caller would repeat the rule for matching them. I prefer to keep the walk in one protected property, Hops, which starts at the proxy itself and follows proxy until it is null. The three public members are short loops over it, and a subclass can use it for a question of its own.

For the component check, the component ID alone is not enough. A request is addressed by connection ID, component ID and stored endpoint together, so the same number at two listeners may well mean two different components. The useful question is whether wrapping here would revisit a link made here, and that needs the endpoint to match the current listener as well. Reusing IsLoopBack on each link gives exactly that comparison, including its null test. I compare the integer first so that the listener is consulted only for links that could match.

I leave the connection ID out of that comparison on purpose. Two links with different connection IDs but the same component at the same listener still mean that the route has been through that component, and a caller guarding against a circular route would want to hear about it. The comment on the method states that the connection is ignored, so nobody has to infer it from the loop.

For the target I have to choose between the first ID met from the outside and the last one. In chains built with the two short constructors there is only one, so both give the same result. The wider constructor accepts an ID together with an inner proxy, and then several links may have one. The end of the chain is what the caller is asking about, so the innermost ID wins. A link without an ID must not wipe out one already found, hence the null test inside the loop; if no link has an ID, the answer is null.

Some edge cases follow from the data. A proxy made from a remote object ID alone has a count of 1, and its target is that ID. Asking for component -1 matches such a link when it was made at the current listener; I treat -1 as an ordinary value and say in the field comment where it comes from. A link whose stored endpoint is null never matches, because IsLoopBack is false for it, so a link created while no listener endpoint was set goes undetected. I accept that, since there is nothing to compare.

The walk ends because every link is handed its inner proxy when it is constructed, so an outer link can only point at one that already exists. A subclass could assign the protected field and close a loop, but such a chain would already be at odds with the purpose of the field, and I do not add bookkeeping for it. Chains are probably short, so walking them on each call is cheap enough, and storing a count would only create something to keep in step.

The new members are computed properties and one method. They add no field and only read existing ones, so there is nothing new for the serialized data to carry, and a chain written before this change can answer the same questions once it is rebuilt. The one risk I see is a name clash: a subclass that already declares a member called HopCount or Hops would get a hiding warning. That still has to be checked across the derived proxies.

A test should build the three-link chain and pin the count, the target and the component check. It should cover a matching component at the current listener, a matching component at another endpoint, and a component that appears nowhere. It should also check a single unwrapped proxy, a chain with no ID anywhere, and a chain where both an outer and an inner link carry an ID, which fixes the innermost rule. Finally, repeating the count and target checks after a serialization round trip would show that a rebuilt chain answers like the one it came from.

@@ -1,12 +1,16 @@
 /*
  * Remote object proxy that also records a component ID, the local listener endpoint at creation
  * time and an optional inner proxy of the same kind, forming a chain that is serialized with it.
+ * The chain can be queried for its length, for the remote object it finally addresses and for
+ * whether it already runs through a component at the current listener. These answers are computed
+ * from the stored links and are not serialized themselves.
  * Its request overrides open a connection through OneSocketSender using the connection ID,
  * component ID and stored endpoint. They pass the remote object ID, the assembly-qualified name of
  * the type argument, the method name and the arguments. Each request saves the hosting instance
  * context first and restores it afterwards, even when the call throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Runtime.Serialization;
 using Dortarix.QuareVex.General.OneSocket;
@@ -26,7 +30,9 @@
             this(OneSocket.OneSocket.ConnectionIdentifier, remoteObjectID, -1, null) {}
 
         /// <summary>
-        /// Wraps proxy for componentID, with no remote object ID of its own.
+        /// Wraps proxy for componentID, with no remote object ID of its own. The ID at the end of
+        /// the chain is available through TargetObjectID. IsRoutedThrough tells beforehand whether
+        /// proxy already runs through componentID at the current listener.
         /// </summary>
         public RemoteObjectStackedProxy(int componentID, RemoteObjectStackedProxy<T> proxy) : 
             this(OneSocket.OneSocket.ConnectionIdentifier, null, componentID, proxy){}
@@ -56,11 +62,66 @@
 
         /// <summary>
         /// True only when an endpoint is stored and it equals the current listener endpoint. A
-        /// proxy rebuilt where the listener has a different endpoint reports false.
+        /// proxy rebuilt where the listener has a different endpoint reports false. Inner proxies
+        /// are not considered; see IsRoutedThrough for the whole chain.
         /// </summary>
         public bool IsLoopBack
         {
             get { return endPoint != null && endPoint.Equals(OneSocketListener.EndPoint); }
+        }
+
+        /// <summary>
+        /// Number of proxies in the chain, this one included.
+        /// </summary>
+        public int HopCount
+        {
+            get
+            {
+                var count = 0;
+                foreach (var hop in Hops)
+                {
+                    count++;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Remote object ID of the innermost proxy that has one, or null when no proxy of the
+        /// chain has an ID.
+        /// </summary>
+        public string TargetObjectID
+        {
+            get
+            {
+                string targetID = null;
+                foreach (var hop in Hops)
+                {
+                    // A hop without an ID must not wipe out one that was found further outside.
+                    if (hop.remoteObjectID != null)
+                    {
+                        targetID = hop.remoteObjectID;
+                    }
+                }
+                return targetID;
+            }
+        }
+
+        /// <summary>
+        /// True when some proxy of the chain is addressed to componentID at the current listener
+        /// endpoint. The same component ID at another endpoint does not count, and the connection
+        /// identifier is ignored.
+        /// </summary>
+        public bool IsRoutedThrough(int componentID)
+        {
+            foreach (var hop in Hops)
+            {
+                if (hop.componentID == componentID && hop.IsLoopBack)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #endregion
@@ -127,6 +188,20 @@
 			}
 		}
 
+		/// <summary>
+		/// The proxies of the chain, from this one to the innermost.
+		/// </summary>
+		protected IEnumerable<RemoteObjectStackedProxy<T>> Hops
+		{
+			get
+			{
+				for (var hop = this; hop != null; hop = hop.proxy)
+				{
+					yield return hop;
+				}
+			}
+		}
+
 		#endregion Protected Methods
 
 		#region Protected Fields
@@ -135,6 +210,10 @@
 		/// Inner proxy of the chain, or null.
 		/// </summary>
 		protected RemoteObjectStackedProxy<T> proxy;
+		/// <summary>
+		/// Component this proxy is addressed to; -1 when it was built from a remote object ID
+		/// alone. IsRoutedThrough matches it together with endPoint.
+		/// </summary>
 		protected int componentID;
         protected IPEndPoint endPoint;
 
